The region IP cache can end up holding a version that does not belong to its data. An empty data set still moves the version forward, after which the cache keeps asking for anything newer than data it never had. The hourly refresh also reloads the local file over newer data already in memory. Version and data should always change together: data sets with no entries are ignored, the file only fills an empty cache, an empty cache asks from the starting version, and data assigned through DicRegionIpdata counts as having no known version. Otherwise region lookups silently miss or go stale.

The cache is really two values that only make sense together: the dictionary in dicRegionIpdata and the version string in strCatVersion. The version tells the service what we already have, so the moment it claims something the dictionary does not hold, the next query is a wrong question. The present code writes these two fields separately, in several places, with no rule that links them. That missing rule is the cause of most of what I want to fix here.

The clearest case is the local file. The reader sets strCatVersion from tmpRegionItem.vs first and only then builds the dictionary from tmpRegionItem.rd. If rd is null, the ConcurrentDictionary constructor throws after the version has already moved. If rd is present but has no entries, nothing throws at all, and we hold an empty dictionary under an advanced version.

Take a file whose vs is "2020-05-01 00:00:00" and whose rd is empty. Under the present lines strCatVersion goes from "2018-09-27 00:00:00" to "2020-05-01 00:00:00" while the dictionary has a count of 0. DicRegionIpdata sees the empty cache and calls RefreshRegionDataCache with "2020-05-01 00:00:00". If the service answers a current version with no data, which is probably the point of sending one, the cache stays empty, and every later read of the property repeats that synchronous call for nothing.

The service reply has the same weakness in a milder order. It checks that tmpResult.body.rd is not null, but an empty rd passes that check, replaces a good dictionary with an empty one, takes over the new version, and is then handed to the thread that writes the local file. So one reply without entries can spoil memory, and the saved copy feeds the same state back into a later start.

The second fault is the scheduled run. Whenever it is called without a version it executes ReadLocalRegionIpData and then takes strCatVersion, whatever memory already holds. That makes sense once, at start, when there is nothing in memory. On later runs the file can at best match what we have, and it can be older, because saving happens on a separate background thread that may fail or lag behind.

Suppose memory holds version "2021-03-02 00:00:00" and the file still holds "2021-03-01 00:00:00" because the last save did not go through. The present run puts the 03-01 dictionary and version back before it talks to the service. If the service is unreachable at that moment, we serve the older data until some later refresh succeeds. With the new lines IsCacheEmpty is false, the file is left alone, and the query goes out with "2021-03-02 00:00:00"; a failed call then costs us nothing.

I want one place that publishes data, so I add ApplyRegionIpData. It builds the new dictionary before touching any field, returns false when the result has no entries, and otherwise sets dictionary and version under one lock. Building first matters: a null rd still throws as it does now, but by then neither field has changed. Replacing the reference rather than editing the dictionary in place also stays, so a caller that already holds the old instance keeps reading it undisturbed.

Merely swapping the two assignments in the file reader would be the smallest change, and it does handle the null case. It does nothing for the empty set, for the service reply or for the reload over newer data, though. Checking the count separately at each site would work too, but it repeats the rule in places that have already drifted apart once, so I prefer the shared method.

The version used for a query gets its own small rule in GetHeldVersion: the starting version when the cache is empty, strCatVersion otherwise. Both the scheduled path and DicRegionIpdata use it. This covers a cache that becomes empty after it was filled, for instance because a caller clears the ConcurrentDictionary it got from the property. Today the old version survives that and blocks a refill; with the rule, the question goes back to "2018-09-27 00:00:00", which the service should answer with the full set. I keep that literal exactly as it is and only give it a name, since the service has presumably always been asked with it on a first run.

There is also an overlap to consider at start-up. A read of DicRegionIpdata can begin its own refresh while the timer's run is still loading the file. If the service reply lands first, the file must not overwrite it, and checking IsCacheEmpty before the load is not enough because the load takes time. That is why ApplyRegionIpData takes onlyIfEmpty and tests it again inside the lock. The file reader passes true, the service path passes false.

The setter needs the same care. It swaps the dictionary and leaves strCatVersion describing the previous one. At present the reload from the file on the next scheduled run can hide that, but once the file no longer overrides memory, assigned data would sit under a foreign version and might never be refreshed. So assigning a different instance now resets the version to the starting one, and the next scheduled run asks for the full set. Assigning the same instance still does nothing.

I deliberately do not hold the lock across the service call. It only guards the two field assignments and the version lookup, so a reader is never stuck behind a slow network request because of it. Two overlapping service calls can still finish in either order; whichever lands last wins, but dictionary and version then at least come from the same reply, and a later run can catch up. For a reply whose body is null, the access to tmpResult.body.rd behaves exactly as before.

On the calling side, the task preview asks DicRegionIpdata.ContainsKey for an area name and then reads the property again for the value. Both members keep their type and meaning, so that code compiles and works as it does. Those are two separate reads, so a swap in between remains possible, but an empty data set can no longer be what a refresh swaps in, which was the worst version of that gap.

A test should pin the pairing rather than the individual calls. A file with a version and no entries leaves the cache empty and the next query at "2018-09-27 00:00:00"; an empty service reply leaves a filled dictionary and its version alone and saves nothing; a scheduled run with data in memory does not take over an older file; and a dictionary assigned through the property is followed by a query from the starting version. The timer and SoftService are created directly inside the class, so such tests probably need reflection or a stubbed service, which I leave out of this work.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide cache of string pairs for region IP data, fetched through
  * SoftService.getDJRegionIP and mirrored to an encrypted local ini file. The static constructor
- * starts a one-shot timer whose callback reads the file, queries the service with the cached
- * version and replaces the dictionary when the reply carries data. Every run re-arms the timer for
+ * starts a one-shot timer whose callback reads the file if nothing is cached yet, queries the
+ * service with the version of the cached data and replaces the dictionary when the reply carries
+ * entries. Dictionary and version are always replaced together, so the version never claims data
+ * that the cache does not hold. Every run re-arms the timer for
  * an hour, whether it succeeds or fails. DicRegionIpdata refreshes on demand when the cache is
  * empty.
  */
@@ -28,7 +30,17 @@
         /// <summary>
         /// 缓存更新地区IP时间版本
         /// </summary>
-        static string strCatVersion = "2018-09-27 00:00:00";
+        static string strCatVersion = strInitVersion;
+
+        /// <summary>
+        /// 初始版本号，缓存没有数据或数据版本未知时使用
+        /// </summary>
+        const string strInitVersion = "2018-09-27 00:00:00";
+
+        /// <summary>
+        /// 保证地区IP数据与版本号同时变更的锁
+        /// </summary>
+        static readonly object cacheLock = new object();
 
         /// <summary>
         /// 缓存地区IP数据
@@ -59,14 +71,16 @@
         {
             try
             {
-                // The timer always passes string.Empty, so every scheduled run reloads the local
-                // file before asking the service; only the call from DicRegionIpdata passes the
-                // cached version and skips the file.
+                // The timer always passes string.Empty, so a scheduled run works out the version
+                // itself; the call from DicRegionIpdata passes a version and skips the file.
                 string strV = objStrVersion as string;
                 if (string.IsNullOrEmpty(strV))
                 {
-                    ReadLocalRegionIpData();
-                    strV = strCatVersion;
+                    // The file is only a starting point. Once data is in memory the file can be
+                    // older, because saving it may have failed, so it must not be loaded again.
+                    if (IsCacheEmpty())
+                        ReadLocalRegionIpData();
+                    strV = GetHeldVersion();
                 }
 
                 QHRegionIPDataReq request = new QHRegionIPDataReq();
@@ -78,12 +92,9 @@
                     if (tmpResult.head != null)
                         BidQH360Log.Print.Error("刷新地区IP缓存网络错误，原因" + tmpResult.head.des);
                 }
-                if (tmpResult.body.rd != null)
-                {
-                    // A new dictionary replaces the old reference instead of being edited, so a
-                    // caller that already holds the old instance keeps reading it unchanged.
-                    RegionIpdataManager.dicRegionIpdata = new ConcurrentDictionary<string, string>(tmpResult.body.rd);
-                    strCatVersion = tmpResult.body.vs;
+                // A reply without entries changes neither the cache nor the local file.
+                if (tmpResult.body.rd != null && ApplyRegionIpData(tmpResult.body, false))
+                {
                     // The disk write runs on a background thread so the callback returns without
                     // waiting on file I/O, and the thread does not keep the process alive.
                     System.Threading.Thread tmpThread = new Thread(new ParameterizedThreadStart(WriteLocalRegionIpData));
@@ -100,6 +111,52 @@
                 // Re-arming in finally keeps the cycle going after an exception; 3600 * 1000 ms is
                 // one hour, and Timeout.Infinite makes each run a single shot.
                 timer.Change(3600 * 1000, Timeout.Infinite);//最少一小时从远程数据更新一次IP地区数据
+            }
+        }
+
+        /// <summary>
+        /// 内存中是否没有地区IP数据
+        /// </summary>
+        private static bool IsCacheEmpty()
+        {
+            ConcurrentDictionary<string, string> current = dicRegionIpdata;
+            return current == null || current.Count <= 0;
+        }
+
+        /// <summary>
+        /// 取得内存数据对应的版本号，没有数据时返回初始版本号
+        /// </summary>
+        private static string GetHeldVersion()
+        {
+            lock (cacheLock)
+            {
+                return IsCacheEmpty() ? strInitVersion : strCatVersion;
+            }
+        }
+
+        /// <summary>
+        /// 将地区IP数据连同版本号一起放入缓存，没有内容的数据会被忽略
+        /// </summary>
+        /// <param name="objData"></param>
+        /// <param name="onlyIfEmpty">为true时仅在缓存没有数据的情况下放入</param>
+        /// <returns>缓存被替换时返回true</returns>
+        private static bool ApplyRegionIpData(QHRegionIPData objData, bool onlyIfEmpty)
+        {
+            // The dictionary is built before any field changes, so unusable data throws with the
+            // cache untouched. It replaces the old reference instead of being edited, so a caller
+            // that already holds the old instance keeps reading it unchanged.
+            ConcurrentDictionary<string, string> newData = new ConcurrentDictionary<string, string>(objData.rd);
+            if (newData.Count <= 0)
+                return false;
+
+            lock (cacheLock)
+            {
+                if (onlyIfEmpty && !IsCacheEmpty())
+                    return false;
+
+                dicRegionIpdata = newData;
+                strCatVersion = objData.vs;
+                return true;
             }
         }
 
@@ -158,8 +215,9 @@
                             Jwsem.MainSDK.V2.MyModels.Soft.QHRegionIPData tmpRegionItem = MyJson.Deserialize<Jwsem.MainSDK.V2.MyModels.Soft.QHRegionIPData>(temp);
                             if (tmpRegionItem != null)
                             {
-                                strCatVersion = tmpRegionItem.vs;
-                                dicRegionIpdata = new ConcurrentDictionary<string, string>(tmpRegionItem.rd);
+                                // A service reply may have arrived while the file was being read,
+                                // and it must not be replaced by the saved copy.
+                                ApplyRegionIpData(tmpRegionItem, true);
                             }
                         }
                     }
@@ -181,18 +239,26 @@
             {
                 // A null or empty cache is refilled synchronously on the caller's thread; that
                 // refresh also re-arms the timer, which pushes the next scheduled run an hour
-                // later.
-                if (dicRegionIpdata == null || dicRegionIpdata.Count <= 0)
-                {
-                    RefreshRegionDataCache(strCatVersion);
+                // later. An empty cache asks from the initial version, whatever was held before.
+                if (IsCacheEmpty())
+                {
+                    RefreshRegionDataCache(GetHeldVersion());
                 }
 
                 return RegionIpdataManager.dicRegionIpdata;
             }
             set
             {
-                if (value != RegionIpdataManager.dicRegionIpdata)
-                    RegionIpdataManager.dicRegionIpdata = value;
+                lock (cacheLock)
+                {
+                    if (value != RegionIpdataManager.dicRegionIpdata)
+                    {
+                        // The version of assigned data is unknown, so the next scheduled run asks
+                        // from the initial version.
+                        RegionIpdataManager.dicRegionIpdata = value;
+                        strCatVersion = strInitVersion;
+                    }
+                }
             }
         }
     }
